Starting a service is less dependable than stopping it. If the service is already in StartPending, for example because the system or another tool just started it, the start wait still sends a fresh start request. The service control manager rejects that, so the call fails even though the service is about to run. Both waits also judge success by which task finished first, not by the service's actual state. A wait that faults early counts as success, and a service that reaches Running right at the deadline counts as a failure. Start and stop should report failure only when the service really did not reach the target state.

The stop and start waits are built the same way. WaitForStatus runs on the thread pool and races against a Task.Delay of the same length. Afterwards the code checks only whether timeoutCts fired. If the timeout is still untouched, the method treats the result as success and never looks at the task that won. The start path goes further: once the timeout has fired it throws at once, and its own comment says it does not re-read the status the way the stop path does.

Deciding the result from the timer is the root problem. Task.WhenAny also completes when waitForStopTask or waitForRunningTask completes faulted. WaitForStatus can throw System.ServiceProcess.TimeoutException when its own clock runs out. Its clock starts slightly later than timeoutCts, but the two fire so close together that the order is not guaranteed. It also throws InvalidOperationException when the controller loses the service partway through. In those cases timeoutCts may not have fired yet, and today the method returns normally. For the start path that means a caller is told the service is running when it is not.

The start path has a second weakness at the beginning. A Paused service gets Continue. A ContinuePending service is left alone. Every other non-Running state gets ServiceController.Start, and that includes StartPending. A service that is already starting cannot be started again. The service control manager refuses and Start throws InvalidOperationException, so StartWithWaitAsync fails while the service is seconds away from Running. The stop path already avoids the matching problem by not sending Stop to a StopPending service.

I want one rule for both paths. A caller's cancellation still throws first, exactly as now. After that, only a wait task that completed successfully counts as proof of the target state. In every other case, whether the delay won, the wait faulted, or both finished together, the controller is refreshed and the status is read. The method throws the existing WindowsServiceException, with its existing text, only when that status is not Stopped or Running respectively. The exception type and message stay the same, so StopWithWaitAsync still catches it to trigger the kill fallback. CreateOrUpdateAsync and RestartWithWaitAsync see the same failures they see today, just fewer false ones.

I considered checking the task's exception type to tell its own timeout apart from other faults. Reading the status is simpler and answers the only question callers care about. It also fixes the deadline case on the start path with the same lines. For the StartPending case, I extend the existing else-if so that neither StartPending nor ContinuePending receives Start. The method then just waits, which matches how the stop path treats StopPending. Status is cached on the controller until Refresh, so both comparisons in that condition read the same snapshot.

Here are examples with a 30-second timeout. A service in StartPending that reaches Running after 3 seconds currently makes StartWithWaitAsync throw InvalidOperationException immediately. With the new lines, Start is skipped, the wait completes successfully after about 3 seconds, and the method returns. A service that reaches Running right as the 30 seconds expire, with the delay winning the race, currently gets "Failed to start service X within 00:00:30". With the new lines the status is re-read as Running and the call passes. A wait that faults before timeoutCts fires while the service is still StartPending currently returns normally. Now the re-read status is not Running, so the same WindowsServiceException is thrown.

One edge case changes slightly. If the service is deleted during the wait, the wait faults, and reading Status after Refresh probably throws the controller's InvalidOperationException instead of returning quietly. That seems more honest than reporting success for a service that no longer exists. When the delay wins, the wait task can still fault later unobserved, as it can today. That is unchanged and outside this fix. The comments around both checks need rewriting, since the current ones describe the timer-based decision and the "unlike the stop path" difference, both of which go away.

A test should put a service in StartPending and assert that StartWithWaitAsync returns once it runs. Another should hold a service in a pending state past the timeout and assert that the WindowsServiceException message is unchanged. A third should let the target state arrive at the deadline and assert success for both stop and start.

@@ -160,13 +160,13 @@
         // a wait already running.
         var waitForStopTask = Task.Run(() => ws.ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout), linkedCts.Token);
         await Task.WhenAny(waitForStopTask, Task.Delay(timeout, linkedCts.Token));
-        // A caller's cancellation throws; the status is checked only when the timeout itself
-        // expired.
+        // A caller's cancellation throws before any status is read.
         cancellationToken.ThrowIfCancellationRequested();
-        // A wait that finished first leaves the timeout untouched and counts as stopped. After a
-        // timeout the status is read once more, so a service that stopped at the deadline still
-        // passes.
-        if (!timeoutCts.IsCancellationRequested)
+        // Only a wait that ran to completion proves the service stopped. A wait that faulted, for
+        // example because WaitForStatus gave up on its own or lost the service, is no proof even
+        // when it beat the timeout. In every other case the status is read once more, so a service
+        // that stopped at the deadline still passes and one that did not stop fails.
+        if (waitForStopTask.IsCompletedSuccessfully)
             return;
         ws.ServiceController.Refresh();
         if (ws.ServiceController.Status != ServiceControllerStatus.Stopped)
@@ -209,19 +209,25 @@
         ws.ServiceController!.Refresh();
         if (ws.ServiceController.Status == ServiceControllerStatus.Running)
             return;
-        // A Paused service is continued; Start is not sent to a ContinuePending service, the method
-        // only waits for it to reach Running.
+        // A Paused service is continued. Start is not sent to a service that is already
+        // StartPending or ContinuePending; the method only waits for it to reach Running.
         if (ws.ServiceController.Status == ServiceControllerStatus.Paused)
             ws.ServiceController.Continue();
-        else if (ws.ServiceController.Status != ServiceControllerStatus.ContinuePending)
+        else if (ws.ServiceController.Status != ServiceControllerStatus.ContinuePending
+                 && ws.ServiceController.Status != ServiceControllerStatus.StartPending)
             ws.ServiceController.Start();
         using var timeoutCts = new CancellationTokenSource(timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
         var waitForRunningTask = Task.Run(() => ws.ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout), linkedCts.Token);
         await Task.WhenAny(waitForRunningTask, Task.Delay(timeout, linkedCts.Token));
         cancellationToken.ThrowIfCancellationRequested();
-        // Unlike the stop path, an expired timeout throws without checking the status again.
-        if (timeoutCts.IsCancellationRequested)
+        // As on the stop path, only a wait that ran to completion counts as proof. Otherwise the
+        // status is read once more, so a service that reached Running at the deadline passes and
+        // one whose wait faulted early without reaching Running does not.
+        if (waitForRunningTask.IsCompletedSuccessfully)
+            return;
+        ws.ServiceController.Refresh();
+        if (ws.ServiceController.Status != ServiceControllerStatus.Running)
             throw new WindowsServiceException($"Failed to start service {ws.Name} within {timeout}");
     }
 
